When a work order reservation is rejected, both the validate and reserve endpoints return only one error message, so a client with several problems in a request has to fix and resubmit once per error. Callers should be able to ask, optionally, for every distinct error the check collected in one response. Existing callers that don't ask must keep getting the single message they get today.

Today both `Check` and `Reserve` handle a result other than `APISession.APIResult.Valid` the same way. If `api.Errors` holds anything, they sort it with `OrderBy(err => err.informational)` and take the `First().message`. Because false sorts before true, a non-informational error wins. Everything else the session collected is thrown away. A client building a reservation request, for example a UI form, can only show one problem at a time. Both endpoints already do the full check in a single session call, so the other messages are there and simply not reported.

I want an opt-in way to get all of them. I am adding an optional `[FromUri] bool allErrors = false` parameter next to the `[FromBody]` payload on both actions, which lets a caller add `?allErrors=true` to the route. I am not adding a property to `ReserveWOBaseTD` or `ReserveWOTD`. Those types live elsewhere, and the body format is something clients already rely on. A query flag leaves the body untouched, and its default of false keeps every current call exactly as it is. When the flag is set, the message becomes the distinct messages joined with "; ". They keep the same `OrderBy` ordering, so the error the single-message mode would have picked still comes first. Because `OrderBy` is stable, the rest keep the order the session collected them in. Informational messages are included after the real errors, since a caller asking for everything probably wants the warnings too.

Some things stay the same. The "Failure" fallback when `api.Errors` is empty is unchanged, because the new branch sits inside the same `Count > 0` guard. The status codes are untouched. In `Reserve`, the bin/serial-lot detail is still built afterwards in both cases. `Distinct` stops a message that was recorded twice from being repeated. The comment in `Check` that says a single non-informational error is chosen has to describe both modes now, and so does the header comment, which says a failing call reports the first collected error.

Take an example where the session collects an informational "Line nearly closed" first, then "Insufficient stock" twice as a real error. With the current code, both endpoints return BadRequest with "Insufficient stock". With the new code and no query flag, the result is the same. With `allErrors=true`, the message is "Insufficient stock; Line nearly closed". When only one error exists, both modes return the identical text.

A test should pin down four things. Omitting the flag must give byte-for-byte the current message. With the flag, a non-informational error must lead the joined text. Duplicates must be collapsed. An empty error list must still give "Failure" with BadRequest. For `Reserve`, it should also confirm that the detail list is still returned alongside a failing, all-errors response.

@@ -2,7 +2,8 @@
  * Validates and performs reservation of stock for a work order line. Each endpoint makes a single
  * session call with the work order id uppercased. Both open a session through SetupSession and
  * keep BadRequest with "Failure" when it returns null. A failing call reports the first collected
- * error, preferring non-informational ones. Reserve gathers bin and serial/lot details from the
+ * error, preferring non-informational ones, or every distinct collected error when the caller sets
+ * allErrors=true in the query string. Reserve gathers bin and serial/lot details from the
  * session after its call, whether the call succeeded or not.
  */
 using System;
@@ -32,7 +33,8 @@
         [Route("api/WO/ValidateReserve")]
         [HttpPost]
         public HttpResponseMessage Check(
-            [FromBody] ReserveWOBaseTD data
+            [FromBody] ReserveWOBaseTD data,
+            [FromUri] bool allErrors = false
         )
         {
             string returnMessage = "Failure";
@@ -47,9 +49,17 @@
                 {
                     if (api.Errors.Count > 0)
                     {
-                        // OrderBy puts false before true, so a non-informational error is chosen;
-                        // if none were collected, the message stays "Failure".
-                        returnMessage = api.Errors.OrderBy(err => err.informational).First().message;
+                        // OrderBy puts false before true, so a non-informational error is chosen,
+                        // or leads the list when all distinct messages are requested; if none were
+                        // collected, the message stays "Failure".
+                        if (allErrors)
+                        {
+                            returnMessage = string.Join("; ", api.Errors.OrderBy(err => err.informational).Select(err => err.message).Distinct());
+                        }
+                        else
+                        {
+                            returnMessage = api.Errors.OrderBy(err => err.informational).First().message;
+                        }
                     }
                 }
                 else
@@ -69,7 +79,8 @@
         [Route("api/WO/Reserve")]
         [HttpPost]
         public HttpResponseMessage Reserve(
-            [FromBody] ReserveWOTD data
+            [FromBody] ReserveWOTD data,
+            [FromUri] bool allErrors = false
         )
         {
             string returnMessage = "Failure";
@@ -85,7 +96,14 @@
                 {
                     if (api.Errors.Count > 0)
                     {
-                        returnMessage = api.Errors.OrderBy(err => err.informational).First().message;
+                        if (allErrors)
+                        {
+                            returnMessage = string.Join("; ", api.Errors.OrderBy(err => err.informational).Select(err => err.message).Distinct());
+                        }
+                        else
+                        {
+                            returnMessage = api.Errors.OrderBy(err => err.informational).First().message;
+                        }
                     }
                 }
                 else
